The configuration tests check only the first half of each round trip. A saved file is read back once and never saved again, so a save that cannot replace values already there, or cannot switch a flag off again, passes unnoticed. With two solutions in one file, the second solution's own settings are never confirmed, and nothing checks that its save leaves the first solution's common settings alone. The switches of the general settings page are only ever flipped once. Please have the tests cover repeated saves, both solutions and both directions, with every present check kept.

These tests have no hot path worth tuning: they write a handful of small values and read them back. What they do have is a weakness in what they prove. Each round trip stops as soon as the first value comes back, so the useful work here is to make the checks carry through the steps an operator really performs, which are changing a setting, saving it, and later changing it again.

The TcpFilterConfig part ends with filterRead reporting an enabled server, port 20031, a repeat count of 5 and a repeat time of 60. That shows a set of values can reach the file and come back. It does not show that a later save can replace them, because no further save of that file follows. For a settings file the later save is the normal case, since the first one happens once per installation.

The flag is the most telling value there. Suppose Save left out any boolean that is false and kept the old element in the file. With the present lines the flag is read as true, which is expected, and the test passes. When filterRead then sets IsTcpServerEnable to false and saves, such a Save leaves true behind, the next fresh instance reads true, and Assert.False fails. With a sound Save the third instance reads false, 20032, 4 and 30, all different from what was there before.

I let filterRead do the second save rather than creating yet another writer. It is an instance that has loaded an existing file, which is the state a running client is in when somebody opens the settings. Reusing the first writer would cover less, because that object never loaded the values it is about to replace. The final check still goes through a fresh instance, so nothing can pass merely because an object remembers its own properties.

OthersConfig has the same gap in a smaller form. Setting Language to 3 is expected to write the value without a Save call, and othersRead confirms the 3. Only one assignment is ever checked, and only on the instance that began with the file. I assign 1 on othersRead and read it with a new instance. If the setter wrote only once, or only from the first instance, the read would still give 3 and the test would fail. I keep away from Save here, because writing on assignment is the very behaviour being pinned.

For CommonConfig the present checks look at SolB purely as a reader. It sees OutSort as false and WeightUnit as "g", the unit written under SolA. Only the unit is checked there, although the rate goes with it, so I also expect WeightRate to be 1000 for SolB. Otherwise a rate kept per solution by mistake would slip through while the unit is shared, and a weight would then be shown in the right unit with the wrong factor.

The more serious question is what happens when SolB writes. SolB changes the shared settings to "kg" and 1 and saves. A fresh SolA instance must then see the new unit and rate, because they are shared, and must still have OutSort true, because that belongs to SolA. If SolB's save put its own false over SolA's value, the present lines would notice nothing, while the new Assert.True on OutSort fails. A fresh SolB instance must also still read false, which catches the leak in the other direction.

I cannot be sure from the tests alone that CommonConfig keeps SolA's entry when SolB saves; it probably does, since separate settings per solution would make little sense otherwise. Should this check fail, it points at a real loss of settings, and the right answer then lies in the configuration class and not in a weaker assertion.

The roll weight test has the opposite blind spot. SolB sets ComNum to 8 and saves, and then only SolA is read, giving 7. A Save that silently dropped any entry for a second solution would satisfy that: SolA's 7 is untouched and the test passes. Reading SolB with a fresh instance and expecting 8 closes this, because a dropped entry would give whatever the default is, or SolA's 7. The comment above that save speaks of one read proving one thing, so I reword it to cover both reads.

After that, SolA saves again with 9. At this point the file holds two entries and an existing one has to be updated, which differs from appending a second entry. If the update appended a duplicate, a reader taking the first match would still return 7; if it cleared the list first, SolB's 8 would vanish. Expecting 9 for SolA and 8 for SolB separates these cases from correct behaviour.

The switch theory flips a property once and expects one event with its own name. It never looks at the value after the flip, so a setter that raises the event without storing anything passes. I hold the initial value, check the flipped value, flip back and check again. For ShowCutImage the recorded names are then one entry after the first change and two after the second, both "ShowCutImage". A setter that announces only one direction leaves a single entry and fails. Holding the initial value keeps this independent of each property's default.

I considered a shared helper that initialises and returns a reader for each config type. The file spells out construction followed by Init in every round trip, and the classes do not share one Init signature, so a helper would need several variants for little gain. I keep the plain form and fold the extra steps into the existing tests, since each one depends on the state the previous step leaves in the file or the object. The opening comment describes a single save and read per config, so it gains a sentence on the repeated saves and on both directions of a switch.

@@ -2,8 +2,10 @@
  * Checks the client configuration classes by round trip: each test initialises a config object on
  * a file under a per-instance temp folder, changes properties, saves, and reads the file back with
  * a fresh instance. The folder is removed on Dispose, so no file outlives a test. The tests also
- * pin which CommonConfig settings are kept per solution name. They also check that each switch of
- * the general settings page raises PropertyChanged under its own property name.
+ * pin which CommonConfig settings are kept per solution name. A file that already holds values is
+ * saved again as well, so replacing a value is covered and not only writing it for the first time.
+ * They also check that each switch of the general settings page raises PropertyChanged under its
+ * own property name, when it is flipped and when it is flipped back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
             Assert.Equal(5, filterRead.RepeatCount);
             Assert.Equal(60, filterRead.RepeatTime);
 
+            // The file holds values now, so this save has to replace them; the flag goes back to
+            // false, which a save that skips false values would miss.
+            filterRead.IsTcpServerEnable = false;
+            filterRead.TcpServerPort = 20032;
+            filterRead.RepeatCount = 4;
+            filterRead.RepeatTime = 30;
+            Assert.True(filterRead.Save());
+
+            TcpFilterConfig filterReadAgain = new TcpFilterConfig();
+            filterReadAgain.Init(Path.Combine(configs, "TcpFilterConfig.xml"));
+            Assert.False(filterReadAgain.IsTcpServerEnable);
+            Assert.Equal(20032, filterReadAgain.TcpServerPort);
+            Assert.Equal(4, filterReadAgain.RepeatCount);
+            Assert.Equal(30, filterReadAgain.RepeatTime);
+
             OthersConfig others = new OthersConfig();
             others.Init(Path.Combine(configs, "OthersConfig.xml"));
             // There is no Save call here: the read-back below expects setting Language alone to
@@ -67,6 +84,12 @@
             OthersConfig othersRead = new OthersConfig();
             othersRead.Init(Path.Combine(configs, "OthersConfig.xml"));
             Assert.Equal(3, othersRead.Language);
+
+            // An instance that read the file writes a further change in the same way.
+            othersRead.Language = 1;
+            OthersConfig othersReadAgain = new OthersConfig();
+            othersReadAgain.Init(Path.Combine(configs, "OthersConfig.xml"));
+            Assert.Equal(1, othersReadAgain.Language);
         }
 
         [Fact]
@@ -94,6 +117,23 @@
             // WeightUnit "g" written under SolA.
             Assert.False(otherSolution.OutSort);
             Assert.Equal("g", otherSolution.WeightUnit);
+            Assert.Equal(1000, otherSolution.WeightRate);
+
+            // Now SolB writes: the shared weight settings change for SolA too, while the OutSort
+            // of SolA has to survive the save of a solution that has it off.
+            otherSolution.WeightUnit = "kg";
+            otherSolution.WeightRate = 1;
+            Assert.True(otherSolution.Save());
+
+            CommonConfig firstSolutionRead = new CommonConfig();
+            firstSolutionRead.Init(path, "SolA");
+            Assert.True(firstSolutionRead.OutSort);
+            Assert.Equal("kg", firstSolutionRead.WeightUnit);
+            Assert.Equal(1, firstSolutionRead.WeightRate);
+
+            CommonConfig otherSolutionRead = new CommonConfig();
+            otherSolutionRead.Init(path, "SolB");
+            Assert.False(otherSolutionRead.OutSort);
         }
 
         [Fact]
@@ -110,13 +150,28 @@
             RollWeightParas solB = new RollWeightParas();
             solB.Init(path, "SolB");
             solB.ComNum = 8;
-            // SolB saves to the same file as SolA; the read below proves that SolA's entry is kept
-            // and not replaced.
+            // SolB saves to the same file as SolA; the reads below prove that SolA's entry is kept
+            // and not replaced, and that SolB's own entry is written beside it.
             Assert.True(solB.Save());
 
             RollWeightParas solARead = new RollWeightParas();
             solARead.Init(path, "SolA");
             Assert.Equal(7, solARead.ComNum);
+            RollWeightParas solBRead = new RollWeightParas();
+            solBRead.Init(path, "SolB");
+            Assert.Equal(8, solBRead.ComNum);
+
+            // With both entries in the file, saving SolA again has to update its own entry and
+            // leave the one of SolB as it is.
+            solARead.ComNum = 9;
+            Assert.True(solARead.Save());
+
+            RollWeightParas solAReadAgain = new RollWeightParas();
+            solAReadAgain.Init(path, "SolA");
+            Assert.Equal(9, solAReadAgain.ComNum);
+            RollWeightParas solBReadAgain = new RollWeightParas();
+            solBReadAgain.Init(path, "SolB");
+            Assert.Equal(8, solBReadAgain.ComNum);
         }
 
         [Theory]
@@ -138,9 +193,16 @@
             PropertyInfo property = typeof(CommonConfig).GetProperty(name);
             // Flipping the current value makes a real change whatever the default is, in case the
             // setter only raises on a change.
-            property.SetValue(config, !(bool)property.GetValue(config));
+            bool initial = (bool)property.GetValue(config);
+            property.SetValue(config, !initial);
             // Exactly one event is expected, carrying exactly the toggled property's name.
             Assert.Equal(new[] { name }, raised);
+            Assert.Equal(!initial, (bool)property.GetValue(config));
+
+            // Flipping back is a change of its own and is announced once more.
+            property.SetValue(config, initial);
+            Assert.Equal(new[] { name, name }, raised);
+            Assert.Equal(initial, (bool)property.GetValue(config));
         }
     }
 }
